The gap between columns is hard-wired at 60 and rows always touch, so nobody using the page grid can set the spacing. The column count is also wrong whenever cells are narrow. Only one column is ever dropped to make room for the gaps, so 50-wide cells in a 600-wide panel give 11 columns with no room left, and nothing is arranged at all. The desired size also leaves the gaps out.

Wanted:
- Column and row spacing that can be set from XAML or code.
- Defaults that keep today's look.
- Spacing applied the same way when counting cells, measuring and placing children.
- Negative or non-finite spacing rejected.

Today the spacing comes from two private constants, m_PaddingX at 60 and m_PaddingY at 0. They are used in three places: the fit check in CalcPages, the cell size calculation in DoArrangeOverride, and the offset of each cell when a child is arranged. Because they are constants, a template that hosts the panel cannot change them. The owning CGPageGrid finds the panel in its template as "thePanel", so the template is probably where a designer would want to set the gaps. I want both gaps to become public dependency properties, ColumnSpacing and RowSpacing. Their defaults of 60.0 and 0.0 match the constants, so an untouched panel keeps its layout in the common case.

While tracing how the constants are used, I found that the column count itself is wrong for narrow cells. CalcPages takes floor(width / cell) and then drops exactly one column if the gaps push the total over. One drop is enough only when the cell is wide compared with the gap. Take a 600-wide constraint and 50-wide cells. The first estimate is 12 columns. 12*50+11*60 = 1260 exceeds 600, so it drops to 11, and it stops there although 11*50+10*60 = 1150 is still far too wide. DoArrangeOverride then computes cx = (600 - 60*10)/11 = 0. Its cx > 0 guard fails, so no child is arranged and -1 is returned, which means a focus or ScrollIntoView request can never switch pages either.

The same flaw squeezes cells that are a little wider. With 100-wide cells the present code settles on 5 columns, and each cell gets (600-240)/5 = 72, well below the 100 the children asked for.

The right count comes from solving n*cell + (n-1)*spacing ≤ available, which gives n ≤ (available + spacing)/(cell + spacing). I am putting this in one small static helper, CountCells, that floors that quotient and never returns less than one. CalcPages uses it for both columns and rows, replacing the two near-identical blocks. For the example in the old comment (width 600, cell 200, spacing 60) it gives 660/260 = 2.53, so 2 columns, the same as today. For 50-wide cells it gives 660/110 = 6 columns: 6*50+5*60 = 600 fits exactly and cx = (600-300)/6 = 50. For 100-wide cells it gives 660/160, so 4 columns, each (600-180)/4 = 105 wide.

Rows keep their present behaviour under the defaults. With zero spacing, floor(H/c) already satisfies n*c ≤ H, so the old decrement never fired. The new quotient (H+0)/(c+0) is the same floor. Only a non-zero RowSpacing changes anything there.

The one-column minimum from the old code is kept through Math.Max. A cell wider than the constraint still gets its own column, and an available length of zero yields one cell, not zero. Zero cells would divide by zero in the ceiling division for newPages and in DoArrangeOverride. The divisor cell + spacing can never be zero: m_ChildSize starts at 1 by 1 and spacing is validated as non-negative, so the existing comment about avoiding division by zero stays true.

Validation is done with a ValidateValueCallback, IsValidSpacing, shared by both properties. It rejects NaN, infinities and negative values. A negative gap would let cells overlap and could make the count exceed the number that really fits. An infinite gap would turn the arrange rectangles into nonsense. WPF throws an ArgumentException from SetValue when validation fails, which is the standard behaviour for dependency properties. A CoerceValueCallback clamping to zero was the other option, but it would silently hide a wrong value set in XAML.

Both properties are registered with FrameworkPropertyMetadata and AffectsMeasure | AffectsArrange. A changed gap alters the column and row counts, and so the page count, which only CalcPages recomputes during measure and arrange. OnPageChanged is not a good model here. It calls DoArrangeOverride directly with RenderSize, which fits a page switch, but a spacing change has to redo the counts first. Letting the layout system run measure then arrange keeps the order right. CalcPages then raises CGPagesChanged if the page count moves, so CGPageGrid rebuilds its radio buttons through its existing handler.

In MeasureOverride the desired size is currently m_Columns * m_ChildSize.Width by m_Rows * m_ChildSize.Height, without the gaps. That mismatches what arrange needs. Suppose a 600 constraint and 200-wide cells give two columns, and the desired width comes back as 400. A parent that sizes the panel to its content (left alignment, a StackPanel) then arranges it at 400. CalcPages(400) gives one column under the old code (400+60 > 400, so 2 drops to 1), and the new formula gives (460/260) = 1 as well. The page count doubles, purely because measure under-reported. Adding ColumnSpacing * (m_Columns - 1) and RowSpacing * (m_Rows - 1) makes the desired width 460, and CalcPages(460) gives 520/260 = 2 columns, consistent with measure. Because CountCells guarantees the columns fit, the new desired size never exceeds the constraint unless a single cell already does, just as before. The unbounded branch still returns one cell, where there are no gaps to add.

In DoArrangeOverride I read the two properties once into locals before the loop rather than calling GetValue per child. The cell size formula keeps its shape with the locals in place of the constants. The child rectangle uses the same locals for its column and row offsets. The Hidden and Collapsed handling, the fill order and the page walk are not touched.

The only external surface that changes is additive. ColumnSpacing and RowSpacing are new public properties. Pages, Page, CGPagesChanged and ScrollIntoView keep their signatures. CGPageGrid reads m_Panel.Pages and calls ScrollIntoView as before, and the page count it reads is now correct in the narrow-cell case. The comments that quote the hard-coded 60 or describe dropping a single column need rewording, since they would otherwise describe behaviour that no longer exists. The comment on the constants goes away with them.

Callers will notice a few differences even with the defaults:
- Narrow cells now get a sane column count instead of an empty panel.
- The desired width grows by the column gaps.
- Pages may differ where the old count was too high.

With wide cells and the default spacing, column counts are unchanged. Rows are unchanged by default in every case.

A test should pin down several things:
- CountCells(600, 200, 60) is 2.
- CountCells(600, 50, 60) is 6.
- CountCells(600, 100, 60) is 4.
- CountCells(0, 200, 60) is 1.
- With zero spacing, the result equals floor(available / cell).
- Setting ColumnSpacing to -1 or Double.NaN throws ArgumentException.
- A panel with ten 50-by-50 children measured at 600 by 100 reports a desired width of 600 and Pages of 1.
- Setting RowSpacing re-runs layout and raises CGPagesChanged when the page count changes.

@@ -31,12 +31,6 @@
         private Size m_ChildSize;
 
         /// <summary>
-        /// Horizontal gap between columns. The vertical gap is zero, so rows sit edge to edge.
-        /// </summary>
-        private const double m_PaddingX = 60;
-        private const double m_PaddingY = 0;
-
-        /// <summary>
         /// Element queued by ScrollIntoView and consumed by the next ArrangeOverride.
         /// </summary>
         private UIElement m_ScrollIntoView;
@@ -54,6 +48,28 @@
             DependencyProperty.Register("Page", typeof(int), typeof(CGPageGridPanel),
                 new PropertyMetadata(OnPageChanged));
 
+        // ColumnSpacing property: horizontal gap between columns. Defaults to 60.
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(CGPageGridPanel),
+                new FrameworkPropertyMetadata(60.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        // RowSpacing property: vertical gap between rows. Defaults to 0, so rows sit edge to edge.
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(CGPageGridPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        // A gap must be a finite, non-negative length; anything else would overlap cells or break
+        // the cell count.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         public static readonly RoutedEvent CGPagesChangedEvent =
             EventManager.RegisterRoutedEvent("CGPagesChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(CGPageGridPanel));
@@ -70,6 +86,18 @@
         {
             get { return (int)GetValue(PageProperty); }
             set { SetValue(PageProperty, value); }
+        }
+
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
         }
 
         public event RoutedEventHandler CGPagesChanged
@@ -122,8 +150,10 @@
                 else
                 {
                     CalcPages(constraint);
-                    sizetoreturn.Width = m_Columns * m_ChildSize.Width;
-                    sizetoreturn.Height = m_Rows * m_ChildSize.Height;
+                    // The gaps between cells are part of the requested size, so an arrange at
+                    // exactly this size yields the same columns and rows.
+                    sizetoreturn.Width = m_Columns * m_ChildSize.Width + ColumnSpacing * (m_Columns - 1);
+                    sizetoreturn.Height = m_Rows * m_ChildSize.Height + RowSpacing * (m_Rows - 1);
                 }
             }
             //return the size needed by this instance
@@ -131,25 +161,29 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Number of whole cells that fit into the available length when neighbouring cells are
+        /// separated by spacing. At least one cell is always returned.
+        /// </summary>
+        private static int CountCells(double available, double cell, double spacing)
+        {
+            // n cells need n*cell+(n-1)*spacing, which stays within available exactly when
+            // n <= (available+spacing)/(cell+spacing).
+            int count = (int)((available + spacing) / (cell + spacing));
+            return Math.Max(count, 1);
+        }
+
+        //----------------------------------------------------------------------
         private void CalcPages(Size constraint)
         {
             int oldpages = Pages;
 
-            // Fits as many whole cells as the width allows, then drops one column if the gaps push
-            // the total over. For example, width 600 and cell 200 give 3 columns; 3*200+2*60=720
-            // exceeds 600, so 2 remain. At least one column is kept even when a cell is wider than
-            // the constraint.
-            m_Columns = (int)(constraint.Width / m_ChildSize.Width);
-            if (m_ChildSize.Width * m_Columns + m_PaddingX * (m_Columns - 1) > constraint.Width)
-                m_Columns--;
-            if (m_Columns == 0)
-                m_Columns = 1;
-
-            m_Rows = (int)(constraint.Height / m_ChildSize.Height);
-            if (m_ChildSize.Height * m_Rows + m_PaddingY * (m_Rows - 1) > constraint.Height)
-                m_Rows--;
-            if (m_Rows == 0)
-                m_Rows = 1;
+            // Fits as many whole cells as the length allows with the gaps included. For example,
+            // width 600, cell 200 and spacing 60 give (600+60)/(200+60)=2 columns, since 3 would
+            // need 3*200+2*60=720. With cell 50 the same width holds 6 columns. At least one
+            // column is kept even when a cell is wider than the constraint.
+            m_Columns = CountCells(constraint.Width, m_ChildSize.Width, ColumnSpacing);
+            m_Rows = CountCells(constraint.Height, m_ChildSize.Height, RowSpacing);
 
             int nRowsColum = m_Columns * m_Rows;
             // Ceiling division: 7 visible children on a 2 by 3 page give (7+5)/6=2 pages. Callers
@@ -203,10 +237,12 @@
         //----------------------------------------------------------------------
         private int DoArrangeOverride(Size arrangeSize, UIElement focus)
         {
-            // Cells share the width left after the column gaps: 600 wide with 2 columns gives
-            // (600-60)/2=270 per cell.
-            double cx = (arrangeSize.Width - m_PaddingX * (m_Columns - 1)) / m_Columns;
-            double cy = (arrangeSize.Height - m_PaddingY * (m_Rows - 1)) / m_Rows;
+            double spacingX = ColumnSpacing;
+            double spacingY = RowSpacing;
+            // Cells share the length left after the gaps: 600 wide with 2 columns and a column
+            // spacing of 60 gives (600-60)/2=270 per cell.
+            double cx = (arrangeSize.Width - spacingX * (m_Columns - 1)) / m_Columns;
+            double cy = (arrangeSize.Height - spacingY * (m_Rows - 1)) / m_Rows;
 
             int resultPageIndex = -1;
 
@@ -231,7 +267,7 @@
                         if (pageIndex == page)
                         {
                             child.Visibility = Visibility.Visible;
-                            child.Arrange(new Rect(columnIndex * (cx + m_PaddingX), rowIndex * (cy + m_PaddingY), cx, cy));
+                            child.Arrange(new Rect(columnIndex * (cx + spacingX), rowIndex * (cy + spacingY), cx, cy));
                         }
                         else
                         {
